The event argument type keeps a hand-written private field behind every public property, and each accessor does nothing except pass that field through. The first constructor also assigns null and false to members that already start with those values. Seven simple values therefore take up far more code than they need, and the element is stored under a different name from the one callers read. Please cut this boilerplate so that each value is declared once. Every property must keep its name, type, starting value and accessibility, and handlers must see exactly the same behaviour as today.

The type carries seven values: the element, the SCCAA object, the property, the feature and three boolean flags. Each one exists twice, first as a private field with a trailing underscore and then as a public property that reads that field, plus a setter for the flags. None of the accessors validates, converts, computes or raises anything. The split between field and property therefore carries no information, and a reader has to check seven pairs to learn that.

The doubling also causes a small naming problem. The element is held in XmlElement_ but exposed as CccaaXmlElement, so someone following the constructor to the public surface has to make that jump by hand. The comment explaining UpdatingGroupFeature sits on the private field, where a person writing a handler will not find it, while the public property of that name has no description at all. Adding an eighth value in the present style would mean touching the field list, a constructor and another block of accessors.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the accessors that are written out here. The three flags become plain get and set properties. The element, object, property and feature become properties with a public getter and a private setter, and the constructors assign to them directly. Outside code still cannot assign those four, which keeps the comment above Skip true: the flags are the only state a handler can write.

I considered getter-only auto-properties for the four fixed values, since they would also stop later assignment from inside the class. They need a newer language version than anything these lines use, and I cannot tell from this code which version the project is built with. A private setter is the safer choice and gives nothing away, because the present backing fields are not readonly either. If the compiler level turns out to be recent enough, tightening them later is a trivial follow-up.

Another option is to keep the fields and only shorten the accessors onto single lines, as Skip already does. That would save lines, but the duplicate declarations and the mismatched name for the element would remain, and those are the real nuisance. Collapsing the three constructors into one with optional parameters would go further than needed: the chaining is already short, each overload adds one value, and the callers' signatures are better left alone.

In the two-argument constructor, the assignments of null to the property and feature and of false to Skip restate what a new object already holds. ParentIsGroup and UpdatingGroupFeature get no such assignment there, so the present code treats flags of the same kind in two different ways. Dropping the three redundant lines leaves only the two assignments that carry an argument, and all three flags then start out the same way, from the language default.

Take a call with an element e, an object c and a feature f. Today the two-argument constructor stores e and c, writes null to Property_ and Feature_ and false to Skip_, and then the three-argument body overwrites Feature_ with f. Reading back gives CccaaXmlElement as e, CcaaObject as c, Feature as f, Property as null and Skip as false. Under the new lines the first body stores e and c, the second sets Feature to f, and Property and Skip are never touched, so they read null and false as before.

With four arguments e, c, f and p, the present lines write null to Property_ in the innermost constructor and p in the outermost one. The new lines assign p once, and Property returns p either way. Passing null for the feature also gives the same answer, since Feature reads null whether that null was assigned or was there from the start. When a handler sets Skip to true, the next read returns true both before and after, and the other two flags stay as they were.

The public names have to stay as they are, including the unusual spelling of CccaaXmlElement, because handlers elsewhere probably read them. The one thing that does disappear is the set of private field names. That could only matter to code that looks them up through reflection, which is unlikely for an event argument type, though a quick search for the underscored names is worthwhile before finishing. The description of UpdatingGroupFeature moves onto the public property, where it helps the people who set it.

A test should pin down the starting state for each constructor: the arguments come back from the matching properties, the values not supplied are null, and all three flags are false. It should then set each flag in turn and check that only that one changes, which would catch a mistake in the flags. Checking that the other four properties offer no public setter guards the remaining part of the contract. The constructors are internal, so such a test needs access to the assembly's internals or has to go through whatever raises the event.

@@ -26,17 +26,14 @@
         /// </summary>
         internal CCAAXmlBuilderEvent(XmlElement xmlElement, SCCAA ccaaObject)
         {
-            this.XmlElement_ = xmlElement;
-            this.CcaaObject_ = ccaaObject;
-            this.Property_ = null;
-            this.Feature_ = null;
-            this.Skip_ = false;
+            this.CccaaXmlElement = xmlElement;
+            this.CcaaObject = ccaaObject;
         }
 
         internal CCAAXmlBuilderEvent(XmlElement xmlElement, SCCAA ccaaObject, Feature feature)
             : this(xmlElement, ccaaObject)
         {
-            this.Feature_ = feature;
+            this.Feature = feature;
         }
 
         /// <summary>
@@ -46,76 +43,33 @@
         internal CCAAXmlBuilderEvent(XmlElement xmlElement, SCCAA ccaaObject, Feature feature, IImmutable property)
             : this(xmlElement, ccaaObject, feature)
         {
-            this.Property_ = property;
+            this.Property = property;
         }
 
         #endregion
 
         #region Properties and Events
 
-        private XmlElement XmlElement_;
-        private SCCAA CcaaObject_;
-        private IImmutable Property_;
-        private Feature Feature_;
-        private bool Skip_;
-        private bool ParentIsGroup_;
-        /// <summary>
-        /// Set to true if the group detected that its associated feature needs an update
-        /// </summary>
-        private bool UpdatingGroupFeature_;
-
         /// <summary>
         /// Skip and the two group flags are the only writable state, because the element, object,
         /// property and feature are fixed once constructed.
         /// </summary>
-        public bool Skip
-        {
-            set { this.Skip_ = value; }
-            get { return this.Skip_; }
-        }
+        public bool Skip { get; set; }
 
-        public bool ParentIsGroup{
-            set { this.ParentIsGroup_ = value; }
-            get { return this.ParentIsGroup_; }
-        }
+        public bool ParentIsGroup { get; set; }
 
-        public bool UpdatingGroupFeature
-        {
-            set { this.UpdatingGroupFeature_ = value; }
-            get { return this.UpdatingGroupFeature_; }
-        }
+        /// <summary>
+        /// Set to true if the group detected that its associated feature needs an update
+        /// </summary>
+        public bool UpdatingGroupFeature { get; set; }
 
-        public XmlElement CccaaXmlElement
-        {
-            get
-            {
-                return XmlElement_;
-            }
-        }
+        public XmlElement CccaaXmlElement { get; private set; }
 
-        public SCCAA CcaaObject
-        {
-            get
-            {
-                return CcaaObject_;
-            }
-        }
+        public SCCAA CcaaObject { get; private set; }
 
-        public IImmutable Property
-        {
-            get
-            {
-                return Property_;
-            }
-        }
+        public IImmutable Property { get; private set; }
 
-        public Feature Feature
-        {
-            get
-            {
-                return Feature_;
-            }
-        }
+        public Feature Feature { get; private set; }
 
         #endregion
     }
